Daily reward tiles for days already claimed look the same as days that are still upcoming. Apart from the small check mark, both use the normal background colour and a full-strength icon, so players can't easily see their progress. Designers want an optional claimed look per tile: its own background colour and a faded icon. Existing tiles must look exactly as they do today unless the option is turned on.

Right now `Refresh` picks the tile background from `isAvailable` alone. It sets `availableColor` when the day can be claimed and `normalColor` in every other case. A day that is already claimed and a day still in the future therefore share the same background. `isClaimed` only drives `check.SetActive`. `icon` gets its sprite from `images[...imageType]`, but its colour is never touched, so a claimed reward's icon looks just as inviting as one still to come. In a week-long strip that makes progress hard to read at a glance. The gap belongs to this tile: it already holds both flags and both images.

I want a claimed style that designers switch on per tile in the inspector. It needs an opt-in bool, `useClaimedStyle`, plus a `claimedColor` for the background and a `claimedIconTint` for the icon. New serialized bools default to false. With the flag off, `Refresh` follows the same branches as today and never writes `icon.color`, so current prefabs look the same. I don't want to change `normalColor` for claimed days unconditionally. That would silently restyle every existing tile, and the `normalColor` that designers set up might be meant for both states.

The background choice becomes three branches. `isAvailable` comes first, so an available tile always reads as available even if both flags were somehow true. Next comes claimed-with-style, which gets `claimedColor`, and after that the old `normalColor` fallback. The icon is trickier, because tiles can move from claimed back to unclaimed when the reward cycle restarts. A fixed "unclaimed tint" field would overwrite whatever colour the icon has in the prefab. So the first time `Refresh` runs with the style on, I capture the icon's own colour and restore it whenever the day is not a claimed, non-available one. The cache sits in a private field guarded by a bool. I keep it private so no serialized data or caller depends on it.

Nothing else has to change. `ClaimReward` and `NextClaimReward` stay as they are. After a claim, the owning list presumably calls `Refresh` again, and that call applies the new look. The label switch on `rewardType` and the sprite lookup by `day - 1` are untouched. A test should pin several cases. With the flag off, a claimed tile keeps `normalColor` and `icon.color` is never assigned. With the flag on, a claimed tile gets `claimedColor` and the tint, and an available tile still gets `availableColor` with the original icon colour. A tile that goes claimed then unclaimed gets its original icon colour back.

Take day 3 with `isClaimed` true and `isAvailable` false. Today it shows `normalColor` and the icon keeps its prefab colour. With `useClaimedStyle` on it shows `claimedColor`, which defaults to `Color.gray`, and the icon becomes white at alpha 0.5 under the default tint. Day 4 with `isAvailable` true shows `availableColor` in both versions, and its icon colour stays as captured.

@@ -31,6 +31,15 @@
 
         public Color normalColor;
         public Color availableColor;
+
+        // Optional look for days that are already claimed. Off by default so existing
+        // tiles keep using normalColor and their icon's own colour.
+        public bool useClaimedStyle;
+        public Color claimedColor = Color.gray;
+        public Color claimedIconTint = new Color(1f, 1f, 1f, 0.5f);
+
+        private Color iconDefaultColor;
+        private bool iconColorCached;
      
         public void Refresh()
         {
@@ -38,9 +47,25 @@
             {
                 imgBackground.color = availableColor;
             }
+            else if (isClaimed && useClaimedStyle)
+            {
+                imgBackground.color = claimedColor;
+            }
             else
             {
                 imgBackground.color = normalColor;
+            }
+
+            if (useClaimedStyle)
+            {
+                if (!iconColorCached)
+                {
+                    iconDefaultColor = icon.color;
+                    iconColorCached = true;
+                }
+
+                // A claimed day that is not the available one shows its icon faded.
+                icon.color = (isClaimed && !isAvailable) ? claimedIconTint : iconDefaultColor;
             }
 
             btnClaim.interactable = isAvailable;
